The percent-of-target grid has no upper bound. A very low target yield in one cell produces extreme percentages that swamp the map's colour range. Callers should be able to request a ceiling so that cells above it show that ceiling, while today's uncapped result stays the default.

Today Calculate writes 100 * yieldValue / targetYieldValue into every cell where neither input is null, with no bound on the result. A yield of 250 over a target of 100 becomes 250, which is reasonable. A yield of 250 over a target of 2 becomes 12500. One small target value in a corner of a field can therefore produce a cell far outside the range of the others. The raster values are probably floats, given NullValueFloat. That means a target of exactly 0 with a positive yield probably yields positive infinity instead of an error. The output grid then ranges over values nobody can use for display.

I want an optional ceiling on Calculate. It should be a nullable maximumPercent that defaults to null, so the existing call with two grids compiles and behaves exactly as before. I considered clamping after the overlay, by walking the finished grid. That would mean a second pass over data the loop already touches. The loop is where each percentage is produced, so the cap belongs there. I also prefer a nullable to a sentinel such as 0 or a negative number, because every finite value is a meaningful ceiling.

Null cells must stay null. The cap applies only in the else branch, after the null check, so a cell that is null in either input still gets NullValueFloat. Values at or below the cap pass through unchanged, and only values strictly greater than the cap are replaced. Positive infinity compares greater than any finite cap, so it is clamped as well. A 0/0 cell, however, gives NaN. NaN fails the greater-than comparison and passes through unchanged, and I leave that case as it is. The header comment describes every cell as 100 times the ratio, so it needs a sentence about the optional ceiling.

Here are two examples. With yield 250 and target 100, the result is 250 both today and with no cap. With a cap of 150 it becomes 150. With yield 90 and target 100 and a cap of 150, the result stays 90. A test should check that a null input cell stays null even when a cap is given. It should also check that the default call matches the uncapped behaviour cell for cell.

@@ -1,6 +1,7 @@
 /*
  * Computes a percent-of-target grid, where each cell is 100 times the yield divided by the target
- * yield. A cell that is null in either input is null in the output. The method returns null on
+ * yield, optionally limited to a caller-supplied maximum percent so that cells with very small
+ * targets do not dominate the grid. A cell that is null in either input is null in the output. The method returns null on
  * mismatched dimensions. Otherwise it clones the target grid for its layout, turns the three grids
  * into rasters and fills the output raster cell by cell. It then overlays that raster onto a fresh
  * clone and labels it in percent.
@@ -12,7 +13,9 @@
 {
     public class TargetYieldAchievedGridCalculator
     {
-        public TargetYieldAchievedGrid Calculate(YieldMapGrid yieldMapGrid, TargetYieldGrid targetYieldGrid)
+        // When maximumPercent is given, any percentage above it is stored as maximumPercent; when it
+        // is null the percentages are left uncapped.
+        public TargetYieldAchievedGrid Calculate(YieldMapGrid yieldMapGrid, TargetYieldGrid targetYieldGrid, float? maximumPercent = null)
         {
             // Callers must handle a null result when the column or row counts differ.
             if (!InputGridsAreValid(yieldMapGrid, targetYieldGrid))
@@ -39,7 +42,13 @@
                     if (cellIsInput)
                         averageYieldGridRaster[x, y] = yieldGridRaster.NullValueFloat;
                     else
-                        averageYieldGridRaster[x, y] = 100 * yieldValue / targetYieldValue;
+                    {
+                        var percent = 100 * yieldValue / targetYieldValue;
+                        if (maximumPercent.HasValue && percent > maximumPercent.Value)
+                            averageYieldGridRaster[x, y] = maximumPercent.Value;
+                        else
+                            averageYieldGridRaster[x, y] = percent;
+                    }
                 }
             }
 
